The serial parser throws bytes away in several situations without telling anyone. Noise ahead of a frame, a buffer with no start byte, a partial frame dropped after a pause, a frame that fails its checksum, and the buffer emptied after a failing reply listener all vanish silently. From the outside, a noisy cable, a wrong length mode or a baud mismatch looks the same as a device that simply stopped answering. Callers need a way to be told what was dropped and why, without changing which frames are delivered.

The receive path has two stages. InvokeOnData queues each chunk read from the port. Parsing appends the chunks to buffer, and FindFrame repeatedly cuts complete frames out of that buffer. Every place where bytes leave the buffer without becoming a frame is silent. In Parsing, a gap of more than 500 ms replaces buffer with an empty array. In FindFrame, a buffer with no STX is thrown away whole. Everything ahead of the first STX is cut off because newbuffer starts at stxIndex. The catch block empties the buffer when the Frame constructor throws its InvalidDataException on a checksum mismatch, or when anything in ResolveFrame throws, including a ResponseReceived handler.

A user of the driver therefore has no way to tell line noise from a quiet device. IsLengthTwoBytes can be configured wrongly for a device, and one caller sets it to true for a USB device. When that happens, the length is read from the wrong place, the checksum fails, and whole buffers disappear. The only visible symptom is reply timeouts from the base class timers. Reporting the drops is something only this class can do, because only FindFrame and Parsing know when and why bytes are discarded.

I want one event on RS232, raised on the parsing thread, that carries the dropped bytes and a reason. The reason is an enum with five values that match the five drop sites: Stale for the 500 ms gap, NoStx for a buffer without a start byte, Noise for bytes before an STX, BadChecksum for the InvalidDataException case, and Error for any other exception in FindFrame. The args type is a small nested class next to Frame. The enum is nested as well, so the subclass that derives from RS232 inherits both without any further work.

I considered two alternatives. One is logging the drops through the existing NLog logger. That would help someone reading log files, but callers could not count errors or react in a UI. The other is reusing ResponseReceived with a flag. That would break the meaning of an event whose listeners expect a parsed frame with an ID and data. A separate event leaves ResponseReceived untouched, along with every test and caller that subscribes to it.

The trickiest part is the ETX trailer. The success path sets newbuffer to data.SubArray(etxIndex + 1, ...). etxIndex points at the checksum, so the first byte left in the buffer is the expected ETX, and nothing checks it. On the next pass that ETX sits ahead of the next STX. Reported naively, it would look like one byte of noise after every single frame, and a lone trailing ETX would show up as a stale drop after every pause. So a shared helper, ReportDiscarded, removes one leading ETX before raising the event, and it raises nothing when no bytes are left. This works whether the ETX arrived in the same chunk as the frame or in a later one, because in both cases it ends up at the front of the buffer. The cost is that a stray ETX that really is noise at the front of a buffer goes unreported, and I accept that.

The helper also wraps the invocation in a try/catch that ignores listener exceptions. This matters more than it looks. If a FrameDiscarded handler threw inside FindFrame's catch block, the exception would escape to the catch in Parsing before buffer is reassigned. The bad bytes would then stay in the buffer and be parsed again with every new chunk. A listener must never change what the parser keeps or drops, so swallowing its exceptions in the helper is the right boundary.

For the noise case, I report data.SubArray(0, stxIndex) only when stxIndex is above zero, right after the STX search succeeds. Every later return in FindFrame builds newbuffer starting at stxIndex or later, so the noise leaves the buffer on this pass and cannot be reported twice. The catch block must not report the noise again. For the checksum case it therefore reports from stxIndex to the end, which is exactly what the emptied buffer loses that was not already reported.

Any other exception that reaches the catch can only come after the Frame constructor succeeded. That leaves ResolveFrame, through RemoveTimer or a ResponseReceived listener. The frame itself has been parsed by then and etxIndex is set. Reporting it as lost would be misleading, so in that case I report data.SubArray(etxIndex + 1, data.Length - etxIndex - 1), which is the tail after the checksum. The success branch is taken only when etxIndex < data.Length, so that length is never negative. The leading ETX trim then applies to this tail too. The existing comment that any exception empties the whole buffer stays true, and I extend it to say what is reported.

In Parsing, the stale drop reports buffer just before it is replaced. buffer is often empty, or holds only the trailer of the last frame, and the helper returns silently in both cases. So the event fires only when an actual partial frame or junk was thrown away. I update the comment there to say that the bytes are reported.

Here is a concrete case in one-byte length mode. A buffer of 0xFF, 0xFF, 0x02, 0x10, 0x02, 0x01, 0x02, 0x15, 0x03 holds one valid frame: 0x10 + 2 + 0 + 1 + 2 gives checksum 0x15. Today the frame with ID 0x10 and data {1, 2} is delivered, and the two 0xFF bytes disappear without a trace. With the change, FrameDiscarded fires first with {0xFF, 0xFF} and Noise, and then ResponseReceived fires exactly as before. The remaining buffer is just 0x03. The Parsing loop does not call FindFrame on fewer than four bytes, and the trailer is never reported later.

Now change the checksum byte in that example to 0x16. Today the constructor throws, the catch empties everything, and nothing is delivered or reported. With the change, the noise is still reported first. Then BadChecksum is reported with the seven bytes 0x02, 0x10, 0x02, 0x01, 0x02, 0x16, 0x03. Those bytes start with STX rather than ETX, so the trim leaves them whole. The delivered frames and the final buffer are the same as today in both examples. The only difference callers see is the new event.

Nothing else in the class needs to change. SendCommand, the Read methods, Disconnect and the Frame format are untouched, so neither the protocol nor the timer behaviour moves. The file header describes the parsing thread's job, so I add one sentence there saying that drops are reported. The event documentation should state that it runs on the parsing thread and that the expected ETX is not reported, because UI listeners will need to marshal and should not expect trailer noise.

A test in the style of the existing pseudo-terminal tests should pin down several things. Junk ahead of a valid frame gives exactly one Noise event with those bytes, followed by the frame. A corrupted checksum gives one BadChecksum event and no ResponseReceived. A stream of back-to-back valid frames, split at arbitrary points including between checksum and ETX, produces no events at all. A throwing FrameDiscarded handler does not stop the next valid frame from being delivered.

@@ -2,7 +2,8 @@
  * Serial transport for frames laid out as STX, ID, length, data, checksum and ETX. Connect opens
  * the port and starts a background parsing thread. The DataReceived handler copies each chunk of
  * input into a blocking queue, and the thread appends the chunks to a buffer, cuts out complete
- * frames, cancels the matching reply timer and raises ResponseReceived. SendCommand writes a frame
+ * frames, cancels the matching reply timer and raises ResponseReceived. Bytes that are dropped
+ * instead of becoming a frame are reported through FrameDiscarded. SendCommand writes a frame
  * and arms the base class's reply timer, and Disconnect cancels and joins the thread before it
  * closes the port. IsLengthTwoBytes selects a one- or two-byte length field for both sending and
  * receiving.
@@ -31,6 +32,12 @@
         private string portName;
 
         public event EventHandler<DataEventArgs> ResponseReceived;
+
+        /// <summary>
+        /// Raised on the parsing thread whenever received bytes are dropped without becoming a
+        /// frame. The ETX that follows each frame's checksum is expected and is not reported.
+        /// </summary>
+        public event EventHandler<FrameDiscardedEventArgs> FrameDiscarded;
 
         public bool IsConnected => serialPort.IsOpen;
         public string PortName => portName;
@@ -96,9 +103,10 @@
                     // condition can end the thread.
                     byte[] result = receivedData.Take(cancellationTokenSource.Token);
                     // A gap of more than 500 ms since the previous chunk marks any partial frame
-                    // as stale, so it is dropped before the new bytes are appended.
+                    // as stale, so it is reported and dropped before the new bytes are appended.
                     if (sw.ElapsedMilliseconds > 500)
                     {
+                        ReportDiscarded(buffer, FrameDiscardReason.Stale);
                         buffer = new byte[0];
                     }
                     sw.Restart();
@@ -175,8 +183,16 @@
                 if(!findSTX)
                 {
                     // With no STX anywhere, the whole buffer is discarded.
+                    ReportDiscarded(data, FrameDiscardReason.NoStx);
                     newbuffer = new byte[0];
                     return false;
+                }
+
+                // Every later return keeps the buffer from STX onward, so the bytes ahead of it
+                // are dropped, and reported, exactly once.
+                if (stxIndex > 0)
+                {
+                    ReportDiscarded(data.SubArray(0, stxIndex), FrameDiscardReason.Noise);
                 }
 
                 var extraLengthBytes = IsLengthTwoBytes ? 1 : 0;
@@ -213,12 +229,45 @@
                     return false;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception empties the whole buffer, including a checksum mismatch thrown by
-                // Frame or an exception from a ResponseReceived handler.
+                // Frame or an exception from a ResponseReceived handler. Bytes before STX were
+                // reported already. A bad checksum loses the frame and what follows it; any other
+                // exception comes from ResolveFrame after the frame was parsed, so only the bytes
+                // after its checksum are lost.
+                if (e is System.IO.InvalidDataException)
+                {
+                    ReportDiscarded(data.SubArray(stxIndex, data.Length - stxIndex), FrameDiscardReason.BadChecksum);
+                }
+                else
+                {
+                    ReportDiscarded(data.SubArray(etxIndex + 1, data.Length - etxIndex - 1), FrameDiscardReason.Error);
+                }
                 newbuffer = new byte[0];
                 return false;
+            }
+        }
+
+        private void ReportDiscarded(byte[] bytes, FrameDiscardReason reason)
+        {
+            // FindFrame leaves the ETX that follows each frame at the front of the buffer, so a
+            // leading ETX is the previous frame's trailer and is not reported as lost.
+            if (bytes.Length > 0 && bytes[0] == Frame.ETX)
+            {
+                bytes = bytes.SubArray(1, bytes.Length - 1);
+            }
+            if (bytes.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                FrameDiscarded?.Invoke(this, new FrameDiscardedEventArgs(bytes, reason));
+            }
+            catch
+            {
+                // A failing listener must not change what the parser keeps or drops.
             }
         }
 
@@ -319,6 +368,32 @@
             throw new NotSupportedException();
         }
 
+        public enum FrameDiscardReason
+        {
+            /// <summary>A partial frame was dropped after a gap of more than 500 ms.</summary>
+            Stale,
+            /// <summary>The buffer held no STX at all.</summary>
+            NoStx,
+            /// <summary>Bytes ahead of an STX were skipped.</summary>
+            Noise,
+            /// <summary>A frame failed its checksum; it and everything after it were dropped.</summary>
+            BadChecksum,
+            /// <summary>Another exception, such as one from a ResponseReceived handler, emptied the buffer.</summary>
+            Error
+        }
+
+        public class FrameDiscardedEventArgs : EventArgs
+        {
+            public byte[] Data { get; }
+            public FrameDiscardReason Reason { get; }
+
+            public FrameDiscardedEventArgs(byte[] data, FrameDiscardReason reason)
+            {
+                Data = data;
+                Reason = reason;
+            }
+        }
+
         /// <summary>
         /// In-memory frame. CheckSum and Length are recomputed from ID and Data on every read
         /// rather than stored.
